The measuring helpers on fBalon only work on one piece at a time: a straight distance between two points, or a curve length between two parameter values the caller must already know. Anyone who needs the length of a bent bar has to add up its legs by hand, and the closing leg of a closed shape is easy to forget. We want to measure a whole run of 2D or 3D points, open or closed, and a whole bounded 2D curve, in one step. An endless curve should be refused clearly. Existing measurements must keep their results.

The geometry helpers here are thin. GetDistance2d returns first.GetDistanceTo(second), GetDistance3d returns first.DistanceTo(second), and GetCurveLength returns curve.GetLength for the two parameters it is handed. Each answers one narrow question correctly. None of them knows about a shape made of several legs, and none can say how long a curve is without being told where it begins and ends.

That gap lands on the callers. I know that Poz measures bars leg by leg through GetDistance2d and in one place builds a running Len from two separate calls. Because the first point is a ref parameter, each leg needs its start in a local variable, and every call also carries two trailing arguments that the body never reads. The summing itself is trivial, but the bookkeeping around it is where a leg gets skipped or measured from the wrong corner.

Take a bar through (0,0), (300,0) and (300,400). Today GetDistance2d gives 300 for the first leg and 400 for the second, and the caller has to arrive at 700. If someone passes the first and last points by mistake, the answer is 500, which looks plausible and is wrong. With GetPathLength2d the three points go in together and 700 comes out; with closed set to true the 500 leg back to the start is added and the result is 1200.

I want the point helpers to take IList<Point2d> and IList<Point3d>. Both arrays and List<T> satisfy that, the element type is checked at compile time, and indexing makes the closing leg a plain last-to-first distance. It needs System.Collections.Generic imported. Whether each caller already holds its points in such a list still has to be checked; one that holds them in another kind of collection would copy them into an array first. Since nothing is forced to switch over, that can be settled caller by caller.

The alternative the code suggests is to build the sum on GetDistance2d and GetDistance3d. I decide against it. Those take the first point by ref, so every leg would need a copied local plus two meaningless arguments, all to reach the same GetDistanceTo or DistanceTo call. The header also states that the helpers don't call each other, and calling the AutoCAD types directly keeps that true. For the same reason the new helpers don't take the unused trailing parameters. I also leave the signatures of the existing three alone, because callers already depend on them, ref and all.

The small inputs need a definite answer. An empty list or a single point has no legs, so the loop never runs and the total is 0. Two points have one leg, and closing them should not count that leg a second time, so the closing leg is only added when there are more than two points. A closed outline whose list already repeats the first point at the end is harmless as well, because the closing leg is then zero long. A null list fails with a NullReferenceException at points.Count, which I consider acceptable for an internal helper.

For curves, GetCurveLength stays as it is for partial lengths, and GetFullCurveLength covers the whole. It asks the curve for its interval and measures from the lower to the upper bound, so the caller no longer needs to know how a given curve is parameterised. A segment from (0,0) to (300,400) gives 500, and a full circle of radius 100 gives about 628.3. An infinite line has no such bounds, and any number returned for it would be misleading, so an interval that isn't bounded raises ArgumentException naming the curve parameter. I give it its own name instead of overloading GetCurveLength, so that partial and whole lengths can't be confused at the call.

The header comment has to move with this. It says every helper forwards one call or operator and returns the result unchanged, which stops being true once some of them add up legs or look up an interval. I reword it to say that most of them forward, and to describe what the others measure. The sentence about holding no state and not calling each other still holds.

A test should pin 700 and 1200 for the three-point bar, and the same figures in 3D with a constant Z. It should also pin 0 for empty and single-point lists, 300 for (0,0) to (300,0) whether closed or not, and an unchanged 1200 when the closed list repeats its first point. For curves, one bounded segment and one infinite line cover both outcomes. These types probably only load inside AutoCAD, so such tests would have to run there.

@@ -1,10 +1,12 @@
 /*
- * Static helpers on the fBalon form, each forwarding one call or operator to an AutoCAD prompt,
- * geometry or database type, a Hashtable, a project or a rebar object, and returning its result
- * unchanged. They hold no state and don't call each other, so call order doesn't matter.
+ * Static helpers on the fBalon form. Most forward one call or operator to an AutoCAD prompt,
+ * geometry or database type, a Hashtable, a project or a rebar object, and return its result
+ * unchanged. The path and full-curve helpers measure a whole run of points or a whole curve.
+ * They hold no state and don't call each other, so call order doesn't matter.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Autodesk.AutoCAD.DatabaseServices;
@@ -65,9 +67,41 @@
             return first.GetDistanceTo(second);
         }
 
+        /// <summary>
+        /// Adds up the straight legs between consecutive points. When closed is set, the leg from
+        /// the last point back to the first is added too, provided there are more than two points.
+        /// </summary>
+        internal static double GetPathLength2d(IList<Point2d> points, bool closed)
+        {
+            double total = 0.0;
+            for (int i = 1; i < points.Count; i++)
+                total += points[i - 1].GetDistanceTo(points[i]);
+
+            // Two points have a single leg, which closing must not count twice.
+            if (closed && points.Count > 2)
+                total += points[points.Count - 1].GetDistanceTo(points[0]);
+
+            return total;
+        }
+
         internal static double GetDistance3d(ref Point3d first, Point3d second, char n1, int n2)
         {
             return first.DistanceTo(second);
+        }
+
+        /// <summary>
+        /// The 3D counterpart of GetPathLength2d, with the same rule for closed paths.
+        /// </summary>
+        internal static double GetPathLength3d(IList<Point3d> points, bool closed)
+        {
+            double total = 0.0;
+            for (int i = 1; i < points.Count; i++)
+                total += points[i - 1].DistanceTo(points[i]);
+
+            if (closed && points.Count > 2)
+                total += points[points.Count - 1].DistanceTo(points[0]);
+
+            return total;
         }
 
         internal static double GetCurveLength<T0>(T0 curve, double fromParameter, double toParameter, int n1, short n2) where T0 : Curve2d
@@ -77,6 +111,19 @@
             return curve.GetLength(fromParameter, toParameter);
         }
 
+        /// <summary>
+        /// Measures the curve from its start to its end. Throws ArgumentException for a curve that
+        /// is not bounded, such as an infinite line.
+        /// </summary>
+        internal static double GetFullCurveLength(Curve2d curve)
+        {
+            Interval span = curve.GetInterval();
+            if (!span.IsBounded)
+                throw new ArgumentException("The curve has no finite length.", "curve");
+
+            return curve.GetLength(span.LowerBound, span.UpperBound);
+        }
+
         internal static bool HashtableContains<T0, T1>(T1 table, T0 key, char n1, char n2) where T1 : Hashtable
         {
             // Hashtable.Contains checks keys only and throws ArgumentNullException for a null key.
